From a file's identifier we can get the identifier of the folder that holds it, but that is as far up the tree as we can go. There is no way to ask for the parent of a folder, or of an item we already hold, and no way to tell whether one folder lies inside another. Anyone who needs this has to take the identifier strings apart themselves.

Please make these questions answerable without resolving anything through the root folder. The root should have no parent. Existing identifiers and results must stay exactly as they are.

The class owns the format of folder identifiers, yet it offers only two things built on that format. GetFileParentPath takes a file identifier, keeps the folder path and drops the file name, and RootFolderPath gives the identifier with an empty path array. Both are static and work on the string alone. Between those two points there is nothing: once I have the identifier of a containing folder, I cannot move up again, although the path array inside it says exactly where the folder sits.

The cause is simply that the path array never leaves these members in a usable form. GetFileParentPath reads the array and serializes it straight back, so a caller gets another opaque string. To find the grandparent, a caller would have to deserialize a WelroFenFolder.Serialized record, shorten the array and serialize it again. That spreads knowledge of the format over the program, which is what these static members exist to prevent.

Three questions cover the need. The first is the parent of a folder identifier. The second is the parent of an item in hand, where the caller holds an IFolderItem and should not have to care whether it is a file or a folder. The third is whether one folder is another folder or lies below it. A full list of ancestors is tempting too, but repeating the parent step until it yields null gives that already, so I leave it out.

Take a file whose record holds the folder path "a", "b" and the name "c.pdf". Today GetFileParentPath gives the identifier for "a", "b", and the walk ends there. With the new GetFolderParentPath, that identifier gives the one for "a", and that in turn gives the one for the empty path. Asking once more gives null. The identifier for the empty path is the same string as RootFolderPath, because both are serialized from an empty array by the same helper.

Null for the root's parent is the natural answer here. Returning the root itself would turn a simple upward loop into an endless one, and throwing would force every caller to compare against RootFolderPath first. GetFolderPathAsync already uses null for an item it does not recognise, so a missing answer expressed as null fits the way this class speaks.

For an item in hand, the difference between files and folders matters. The path of a file is probably that of its containing folder, just as in its serialized record, so it already names the parent. The path of a folder is its own, so the last part has to go. GetItemParentPath makes that choice in one place. An item of another file system has no path here and yields null, the same as the root does; a caller that must tell the two apart can still ask GetFolderPathAsync, which gives null only for the foreign item.

That lookup by item type already exists inside GetFolderPathAsync, wrapped in Task.FromResult. I do not want a second copy of the nested conditional, nor a static method that unwraps a task just to reach a value that is ready at once. So the conditional moves into a private FolderPathOf, and GetFolderPathAsync wraps its result. The branches and their order stay the same, and so does the null for unknown items, so the interface method answers as it does now.

For containment, comparing the identifier strings by prefix would be wrong. They are serialized records, so the end of one folder's string is closing syntax rather than a point where a child's string continues, and even on plain joined names "a" would be a prefix of "ab". Comparing arrays part by part avoids both traps. IsFolderWithin takes as many leading parts of the folder path as the ancestor has and requires the two sequences to be equal. With the folder "a", "b" and the ancestor "a" it compares "a" with "a" and says true; with the folder "ab" and the ancestor "a" it says false.

The boundaries of that comparison fall out well. A folder is within itself, since all its parts match, and every folder is within the root, since zero parts are taken and compared with an empty array. When the supposed ancestor is deeper than the folder, the taken sequence is shorter than the ancestor path, so the answer is false with no separate length check. Parts are compared exactly, including case. I choose that because two identifiers that differ in case are different strings today, and treating them as one folder would be a guess about the storage behind them.

Malformed identifiers deserve a word. GetFileParentPath has no handler of its own, so whatever the deserializer throws reaches the caller, and the new members behave the same way. Swallowing the failure would make a broken string look like the root, whose parent is also null. Passing a file identifier where a folder identifier belongs is a caller's mistake; what the deserializer makes of it still has to be checked, so the parameter names and summaries say which kind is meant.

With more members producing folder identifiers, the serialization should live in one spot. GetFileParentPath and RootFolderPath each build a WelroFenFolder.Serialized record today, and both can go through ToFolderID with the same array they use now. The record and the serializer call are unchanged, so the resulting strings are the same, which matters because identifiers may well be kept between sessions. The lazy build of the root identifier remains. The comment at the top of the file should mention the new members, since it describes where identifiers come from.

Existing tests already compare RootFolderPath with the path of a root folder and with the parent of a file in the root, so they guard the shared helper. New cases should pin the walk from a two-level folder to the root and then to null, and the parent of a file item against GetFileParentPath for that file's own identifier. They should also cover containment for the folder itself, a child, a sibling with a longer but similar name, and an ancestor deeper than the folder. One case with an item of a foreign type should confirm the null.

@@ -3,12 +3,15 @@
  * IUserFilesSource interfaces. Files and folders are identified by strings that SerializationUtils
  * builds from Serialized records holding a folder path array, plus a file name for files.
  * FileFromPathAsync turns such a string back into a file by asking the root folder to resolve the
- * path. GetFileParentPath and RootFolderPath build folder identifiers in the same format. After
+ * path. GetFileParentPath and RootFolderPath build folder identifiers in the same format.
+ * GetItemParentPath, GetFolderParentPath and IsFolderWithin answer questions about the position of
+ * items in the tree from their folder paths alone, without resolving anything. After
  * Dispose the root is null, so GetRootFolderAsync yields null and FileFromPathAsync returns null.
  */
 using Adobe.Utils.Serialization;
 using Files;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -39,13 +42,21 @@
 
         Task<string[]> IUserFilesContainer.GetFolderPathAsync(IFolderItem folderItem, CancellationToken cancellationToken)
         {
-            // Returns null for any item that is neither a WelroFenFile nor a WelroFenFolder.
-            return Task.FromResult(
+            return Task.FromResult(FolderPathOf(folderItem));
+        }
+
+
+        /// <summary>
+        /// Returns null for any item that is neither a WelroFenFile nor a WelroFenFolder.
+        /// </summary>
+        private static string[] FolderPathOf(IFolderItem folderItem)
+        {
+            return
                 folderItem is WelroFenFile
                 ? (folderItem as WelroFenFile).FolderPath
                 : folderItem is WelroFenFolder
                 ? (folderItem as WelroFenFolder).FolderPath
-                : null);
+                : null;
         }
 
 
@@ -81,13 +92,46 @@
 
 
         /// <summary>
+        /// Identifies the folder directly above an item: the containing folder for a file, the parent
+        /// for a folder. Null for the root folder and for items of another file system.
+        /// </summary>
+        internal static string GetItemParentPath(IFolderItem folderItem)
+        {
+            string[] folderPath = FolderPathOf(folderItem);
+            if (folderPath == null)
+                return null;
+            return folderItem is WelroFenFile ? ToFolderID(folderPath) : ToParentFolderID(folderPath);
+        }
+
+
+        /// <summary>
         /// Turns a file identifier into its containing folder's identifier by keeping the folder
         /// path and dropping the file name.
         /// </summary>
         public static string GetFileParentPath(string fileItemID)
         {
             WelroFenFile.Serialized serializedFile = SerializationUtils.DeserializeFromString<WelroFenFile.Serialized>(fileItemID);
-            return SerializationUtils.SerializeToString(new WelroFenFolder.Serialized { FolderPath = serializedFile.FolderPath });
+            return ToFolderID(serializedFile.FolderPath);
+        }
+
+
+        /// <summary>
+        /// Turns a folder identifier into its parent folder's identifier, or null for the root folder.
+        /// </summary>
+        public static string GetFolderParentPath(string folderItemID)
+        {
+            return ToParentFolderID(FolderPathFromID(folderItemID));
+        }
+
+
+        /// <summary>
+        /// True when the folder is the given ancestor itself or lies anywhere below it. Both arguments
+        /// are folder identifiers. Path parts are compared exactly, including case.
+        /// </summary>
+        public static bool IsFolderWithin(string folderItemID, string ancestorFolderItemID)
+        {
+            string[] ancestorPath = FolderPathFromID(ancestorFolderItemID);
+            return FolderPathFromID(folderItemID).Take(ancestorPath.Length).SequenceEqual(ancestorPath);
         }
 
 
@@ -101,9 +145,27 @@
             get
             {
                 if (mRootFolderPath == null)
-                    mRootFolderPath = SerializationUtils.SerializeToString(new WelroFenFolder.Serialized { FolderPath = new string[0] });
+                    mRootFolderPath = ToFolderID(new string[0]);
                 return mRootFolderPath;
             }
         }
+
+
+        private static string ToFolderID(string[] folderPath)
+        {
+            return SerializationUtils.SerializeToString(new WelroFenFolder.Serialized { FolderPath = folderPath });
+        }
+
+
+        private static string ToParentFolderID(string[] folderPath)
+        {
+            return folderPath.Length == 0 ? null : ToFolderID(folderPath.Take(folderPath.Length - 1).ToArray());
+        }
+
+
+        private static string[] FolderPathFromID(string folderItemID)
+        {
+            return SerializationUtils.DeserializeFromString<WelroFenFolder.Serialized>(folderItemID).FolderPath;
+        }
     }
 }
